When either time in the delete-range dialog is wrong, the dialog always shows the same long message about the date format and about order. It doesn't say which box is at fault, or whether the format or the order is the problem. A correctly typed but reversed range still gets told how to write dates. The dialog should say exactly what is wrong and mark the box that needs fixing.

Today `Count` folds three checks into one condition: the first time must parse, the second must parse, and the second must be later. When any of them fails, `_count` gets the same sentence, which explains the format, gives the example 2026-10-01 09:30, and asks for the second time to be later. Delete is then turned off. Both text boxes look the same whatever went wrong. So the user has to compare their text against the hint and guess which part is off. With a reversed range they are told about a format they already got right.

I want to split that condition while keeping its outcome. `_range` stays null and `Ok.IsEnabled` stays false in every failing case. Only the message and the look of the boxes change. I read both boxes into `fromOk` and `toOk` first, then pick one message. If neither parses, the message says neither time can be read. If only one fails, it names the first or the second time. If both parse and are equal, it says the range is empty. If the second is earlier, it says so and suggests swapping. The format explanation is kept in a local constant and added only to the messages about parsing, so it is worded the same in all three. The comment about equal times being rejected still holds, because `b <= a` still blocks them.

To show which box is at fault, I outline it in red, using the standard WPF `Brushes.IndianRed`. The first box is marked when it does not parse. The second is marked when it does not parse, or when both parse and it is not later than the first. I don't want to clear the value on success: `Kit.Box` may set its border locally or through a style, and that still has to be checked. So the helper captures the box's own brush the first time it runs and restores that brush. The first call comes from `Dates` in the constructor, before any box has been touched, so the captured brush is the original. Both boxes come from identical `Kit.Box` calls, so one captured brush serves both. I considered a tooltip instead, but a tooltip is invisible until hovered, and the message line already explains the problem.

Take a from of "2026-10-01 09:30" and a to of "2026-10-01 9:30". Today the single-digit hour fails `HH`, and the user sees the generic sentence. With the new code the message starts "The second time can't be read." and only the second box turns red. Now take a from of "2026-10-02" and a to of "2026-10-01 12:00". Both parse, since a date alone is midnight, but the second is earlier. Today they get the format lecture. Now they read "The second time is earlier than the first. Make it later, or swap the two." and the second box is outlined.

`Ask` and the history page's caller are unaffected. They still get null unless a valid range was confirmed. A test should type each failing case and check the message, the red outline on the right box, and that Delete stays disabled. It should then fix the text and check that the original border comes back.

@@ -57,10 +57,20 @@
 	{
 		_range = null;
 		Problem.Visibility = Visibility.Collapsed;
+		const string hint = "Write it as year-month-day hour:minute, for example 2026-10-01 09:30.";
+		bool fromOk = Read(_from.Text, out var a);
+		bool toOk = Read(_to.Text, out var b);
+		// The box at fault is outlined: a time that does not parse, or a second time that is not later.
+		Mark(_from, fromOk);
+		Mark(_to, toOk && (!fromOk || b > a));
 		// Equal times are rejected too, since they would make an empty range.
-		if (!Read(_from.Text, out var a) || !Read(_to.Text, out var b) || b <= a)
+		if (!fromOk || !toOk || b <= a)
 		{
-			_count.Text = "Write both times as year-month-day hour:minute, for example 2026-10-01 09:30, with the second one later than the first.";
+			_count.Text = !fromOk && !toOk ? "Neither time can be read. " + hint
+				: !fromOk ? "The first time can't be read. " + hint
+				: !toOk ? "The second time can't be read. " + hint
+				: b == a ? "Both times are the same, so the range is empty. Make the second one later."
+				: "The second time is earlier than the first. Make it later, or swap the two.";
 			Ok.IsEnabled = false;
 			return;
 		}
@@ -89,4 +99,14 @@
 		_to.Text = to.ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
 		Count();
 	}
+
+	/// <summary>The border both boxes had before any was marked, so it can be given back.</summary>
+	private System.Windows.Media.Brush? _border;
+
+	/// <summary>Outlines a box in red while its text is wrong, and gives back its usual border once it is right.</summary>
+	private void Mark(TextBox box, bool ok)
+	{
+		_border ??= box.BorderBrush;
+		box.BorderBrush = ok ? _border : System.Windows.Media.Brushes.IndianRed;
+	}
 }
